The suggestion service sends whatever it is given straight to the server. A NaN, infinite or out-of-range coordinate goes into the query string or request body as is. A time window whose end comes before its start goes out as a negative minute range, and a negative range for communes is passed through too. None of these can describe a real place or period, yet each costs a round trip and leaves the server to decide what they mean. Such input should be answered locally, without a request, in the way each method already reports an error status.

Every method here builds a client, adds the bearer header and sends the request. None of them looks at its arguments first. GetSuggestionsAsync puts latitude and longitude into the query string with the invariant culture. For double.NaN that gives the text "NaN", and for positive infinity it gives the culture's infinity symbol. A value like 91 or -200 goes out just as it is. GetSquaresAsync and GetPopularTimesAsync copy the Position coordinates into SquareSearch, and Json.NET serialises a NaN double as the string "NaN" by default, which is not a number for most servers. A NaN can probably reach these methods from a map whose visible region has not been measured yet, so this is not only a theoretical case.

The time window has the same gap. GetSquaresAsync takes endDate.Subtract(startTime) and rounds it, and its own comment says that an endDate before startTime gives a negative range. If startTime is 10:00 and endDate is 08:30, the span is -90 minutes, and minutesRange = -90 is posted to search-dsi-in-range-square. GetCommunesLevelAsync passes minutesRange through unchanged, so a caller passing -15 posts -15. Neither window can describe a real period. Whatever the server does with them, an error status or an empty answer, is something the client could have decided itself without the network.

I want invalid input to fail fast, inside each method, and to look to the caller like the failure that method already reports. The header comment lists the conventions. GetSuggestionsAsync gives null for an error status, GetSquaresAsync gives an empty list, GetPopularTimesAsync and GetCommunesLevelAsync give null, and UploadFavourites gives false. For an invalid argument I return the error-status value, not the exception value. An invalid argument is closest to a server refusing the request, and callers already branch on that value. So GetSuggestionsAsync returns null, GetSquaresAsync returns an empty list, and GetPopularTimesAsync and GetCommunesLevelAsync return null.

I also considered throwing ArgumentException, which is the usual .NET answer to bad arguments. But every method here is built never to throw: each body sits in a catch-all try. A caller written against that contract would start crashing. Throwing would also change how the service behaves for callers that pass these values today and get back a quiet null or empty list. Answering with the method's own error-status value keeps the contract and only removes the request.

Another option the code suggests is repairing the input instead of rejecting it. Swapping start and end when end comes first would be one repair, and clamping latitude into range would be another. Swapping would change what the caller asked for. A reversed window is more likely a bug upstream than a request for the mirror image. Clamping a latitude of 120 to 90 would silently search the pole. Rejecting is the honest answer for both.

The coordinate check belongs in one place, because three methods need it. I add a private static helper that takes a latitude and a longitude. It returns false for NaN or infinity in either value. Otherwise it requires latitude between -90 and 90 and longitude between -180 and 180, with both bounds inclusive. A second small helper applies it to both corners of a rectangle, so GetSquaresAsync and GetPopularTimesAsync share the same rule. Both helpers are private and static, and the class holds no state, so the registration as a single ISuggestionService instance is unaffected.

I keep the rectangle check to the validity of each corner. I am not requiring leftUp to lie north of or west of bottomRight. A region crossing the antimeridian has its left longitude greater than its right one, so a west-of rule would reject real views. How the server treats swapped latitudes is something I would still have to check before ruling them out. A leftUp equal to bottomRight also stays allowed, since it is a degenerate but well-formed box.

For the time window in GetSquaresAsync I compare endDate < startTime directly rather than testing the rounded totalMinutes. Equal times stay allowed and still send a range of 0, exactly as now. A span a few seconds negative, which rounds to 0, is still rejected, because the window runs backwards whatever the rounding. In GetCommunesLevelAsync I reject minutesRange < 0. Zero and the default of 999 pass unchanged, and idRegion is not touched, since nothing in this class says which region ids exist.

Two examples show the difference. GetSuggestionsAsync(double.NaN, 2.35) today sends "search-near-to-point?lat1=NaN&lon1=2.35&size=5000&sort=confirmedInvitationNumber,desc". It returns null if the server answers with an error status, or whatever list the server makes of it. With the check it returns null at once and no request is made. GetSquaresAsync with startTime 10:00 and endDate 08:30 today posts minutesRange -90; with the check it returns an empty list without building a client.

The checks run before the client is built, and so before the AppSettings.User lookup. This causes one observable shift, in GetPopularTimesAsync. With no signed-in user and an invalid rectangle, the method today throws inside the try and returns an empty list. It will now return null, the error-status value, because the argument check comes first. GetSuggestionsAsync and GetSquaresAsync give the same value on both paths, so nothing changes for them. GetCommunesLevelAsync with no user and a negative range shifts from an empty list to null in the same way. Callers already have to handle both null and empty from these two methods, so this should be harmless. I still name it.

Some comments become wrong and must be mended. The sentence in GetSquaresAsync saying an endDate before startTime gives a negative range is no longer true, so it becomes a note that equal times give a range of 0. The header comment gains a sentence saying that input which cannot describe a place or a time window is answered without a request, with the value the method gives for an error status. Each new early return gets a short comment naming that value. UploadFavourites takes no coordinates or times, so it stays as it is.

Tests should pin the boundaries. Latitudes of exactly 90 and -90 and longitudes of exactly 180 and -180 must pass. Values of 90.0001, NaN, positive infinity and negative infinity must return null from GetSuggestionsAsync without an HTTP call. For GetSquaresAsync, equal start and end times must still post a range of 0, and an end one second before the start must return an empty list. GetPopularTimesAsync with a NaN corner must return null. GetCommunesLevelAsync must still post for 0 and for the default 999, and must return null for -1.

@@ -4,7 +4,9 @@
  * differ in how they report failure. GetSuggestionsAsync returns null both on an error status and
  * on an exception. GetSquaresAsync returns an empty list in both cases. GetPopularTimesAsync and
  * GetCommunesLevelAsync return null on an error status but an empty list on an exception.
- * UploadFavourites reports only true or false.
+ * UploadFavourites reports only true or false. Input that cannot describe a place or a time
+ * window (a NaN, infinite or out-of-range coordinate, or a window that runs backwards) is
+ * answered without sending a request, with the value the method gives for an error status.
  */
 using Newtonsoft.Json;
 using Places.Models;
@@ -38,6 +40,30 @@
         }
 
         /// <summary>
+        /// True when both values are finite and the point lies on the globe: latitude from -90 to
+        /// 90 and longitude from -180 to 180, bounds included.
+        /// </summary>
+        private static bool IsValidPoint(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) ||
+                double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// True when both corners are valid points. The order of the corners is not checked, so a
+        /// box crossing the antimeridian is still accepted.
+        /// </summary>
+        private static bool IsValidArea(Position leftUp, Position bottomRight)
+        {
+            return IsValidPoint(leftUp.Latitude, leftUp.Longitude) &&
+                   IsValidPoint(bottomRight.Latitude, bottomRight.Longitude);
+        }
+
+        /// <summary>
         /// Sends a GET request with the point in the query string and returns the places parsed
         /// from the reply.
         /// </summary>
@@ -45,6 +71,11 @@
         {
             try
             {
+                // A point off the globe cannot have suggestions; answer as for an error status.
+                if (!IsValidPoint(latitude, longitude))
+                {
+                    return null;
+                }
                 using var client = new HttpClient();
                 client.BaseAddress = new Uri(App.Settings.URL);
                 client.DefaultRequestHeaders.Accept.Clear();
@@ -84,11 +115,17 @@
         {
             try
             {
+                // An invalid corner or a window that ends before it starts gives the same empty
+                // list as an error status, without a request.
+                if (!IsValidArea(leftUp, bottomRight) || endDate < startTime)
+                {
+                    return new List<SquareResult>();
+                }
                 using var client = new HttpClient();
                 TimeSpan span = endDate.Subtract(startTime);
                 // The length of the window is rounded to whole minutes with banker's rounding: 90
-                // min 30 s becomes 90 and 90 min 40 s becomes 91. An endDate before startTime
-                // gives a negative range.
+                // min 30 s becomes 90 and 90 min 40 s becomes 91. An endDate equal to startTime
+                // gives a range of 0.
                 int totalMinutes = (int)Math.Round(span.TotalMinutes);
                 client.BaseAddress = new Uri(App.Settings.URL);
                 client.DefaultRequestHeaders.Clear();
@@ -132,6 +169,11 @@
         {
             try
             {
+                // An invalid corner gives null, the value of an error status, without a request.
+                if (!IsValidArea(leftUp, bottomRight))
+                {
+                    return null;
+                }
                 using var client = new HttpClient();
 
                 client.BaseAddress = new Uri(App.Settings.URL);
@@ -171,6 +213,11 @@
         {
             try
             {
+                // A negative range describes no window; answer with null as for an error status.
+                if (minutesRange < 0)
+                {
+                    return null;
+                }
                 using var client = new HttpClient();
 
                 client.BaseAddress = new Uri(App.Settings.URL);
